On the fresh-order screen, a load that fails is either fatal or invisible. An error while loading companies, loading a picked company's products, looking up the product of a tapped order line, or refreshing drafts after an availability order is not handled anywhere. An error while loading a picked companion's data is swallowed without a trace. The user should be told in plain words what could not be loaded, the error should be logged, and the screen should stay usable, with focus and text events working as after a successful load. Successful loads must behave as they do now.

The screen starts several loads from callbacks handed to Device.BeginInvokeOnMainThread. Two of them, the order line selection and the draft refresh, visibly pass an async lambda, and the company filter and company tap awaits sit in callbacks of the same shape. That method takes an Action, so such a lambda becomes async void. Nobody holds a task for it, and an exception that escapes an await inside it is raised again on the main thread, where it normally ends the app.

Four awaits have nothing around them that catches. They are Companies.LoadMoreAsync after the company list is shown, Products.LoadMoreAsync after cleanSearch is set, DraftOrders.ReplaceAsync after an availability order, and the group of product lookups for a tapped order line. All of them probably reach a local database or a server, and either can fail on a phone. The collections may absorb some errors themselves, which still has to be checked, but these lines do not rely on it.

The companion load has the opposite fault. Its catch takes the exception into ex and then does nothing, so neither the log nor the user learns that anything went wrong. A buyer whose drafts failed to load sees the same screen as a buyer who has none. That is worse than an untidy message, because the natural next step is to enter the same order again.

The order line case costs more than the lost load. The callback sets supressEvent to true before it looks the product up. If the lookup throws, the rest of the callback is skipped, including the point where the flag goes back to false. Even if something higher up kept the app alive, the flag would stay set, and whatever depends on it would probably remain quiet until another line loaded properly.

Take the company filter with a load that throws an exception reading "Connection refused". Today CompanyListVisible becomes true, the await throws, page.Company.Focus() is never reached, and the exception leaves the callback. With the new lines the log gets "The company list could not be loaded. Connection refused", the user sees an alert with the first sentence only, and once it is closed the company entry gets focus as usual.

Take next an order line whose product is not in the local database, with no unfiltered products loaded, so that ProductApi.Products is called and times out. Today that timeout leaves the callback with supressEvent still true. With the new lines, item stays null, the alert says the product of this order line could not be loaded, and execution goes on to the item != null check and what follows it.

I let that path run on rather than return from the catch. The code already has an outcome for a product that is not found: item is null and SelectedProduct is left as it was. A failed lookup leaves the callback knowing exactly as much, so it should end the same way, plus a message. Returning early would need its own copy of the flag reset and would create a third state for the entry fields. The price is that an earlier product can stay selected, as it already can when nothing is found, and the alert at least warns about it.

I keep the try around the lookups alone instead of wrapping the whole callback with a finally. The lookups are the part that does input and output, while the rest assigns values to the view model. A narrow try also keeps the message honest, because it can only appear when the product could not be fetched. The comment beside supressEvent = true records that the end of the callback must still be reached, since that is easy to break later.

For the messages I want one small method, ReportLoadFailure, that writes to Debug and shows an alert through page.DisplayAlert. Five places need the same two steps, and repeating them would let the wording and the logging drift apart. The exception text goes only to the log. Something like a null reference message means nothing to a person taking an order, whereas the sentence naming the missing data does.

The method returns a task and the callers await it. That matters where focus follows: if the alert were fired and forgotten, the entry would take focus underneath it and the keyboard could come up behind the dialog. Awaiting inside a catch needs C# 6, which the nameof calls nearby already require. Every caller runs in a main-thread callback and resumes there after its awaits, so showing the alert from the catch is safe.

The availability case needs different wording. By the time DraftOrders.ReplaceAsync runs, tcs.Task has returned true, which means the order was placed. A bare statement that drafts could not be loaded might make the user place it twice. The message therefore says first that the order was placed and then that the draft list could not be refreshed. Focus still goes back to the availability search afterwards, and the comment above the block says so.

For the companion I report in the existing catch and do not split the block. It probably covers drafts, products and outstanding in sequence, so a failure in one leaves the later ones undone, and that remains so. The message names all three as possibly missing, because the catch cannot tell which step failed. A user who is offline may now see an alert on picking a companion where there was silence before. That is a noticeable change, and it is the one being asked for.

The view model is built by the order page as new FreshOrderViewModel(this, companion), so a companion may be chosen while the page is still being constructed. An alert raised that early is probably held until the page is on screen, but this should be tried on a device. The constructor and the public members keep their signatures, and the page needs no change. On success each path runs the same calls in the same order, because the catch blocks are never entered.

A test should make each load throw in turn. For the company filter and the availability refresh it should check that one alert appears and that focus is set after it closes. For the order line it should check that supressEvent is false at the end, both when the local query throws and when the server call does. For the companion it should check that a failing draft query gives an alert. One run where everything succeeds should show no alert at all.

@@ -333,7 +333,14 @@
 						{
 							CompanyListVisible = true;
 
-							await Companies.LoadMoreAsync();
+							try
+							{
+								await Companies.LoadMoreAsync();
+							}
+							catch (Exception ex)
+							{
+								await ReportLoadFailure("The company list could not be loaded.", ex);
+							}
 							page.Company.Focus();
 						});
 					}
@@ -748,7 +755,7 @@
 						}
 						catch (Exception ex)
 						{
-
+							await ReportLoadFailure("Some of this companion's drafts, products or outstanding could not be loaded.", ex);
 						}
 					});
 
@@ -866,6 +873,8 @@
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 					{
+						// Set back to false at the end of this callback, so a failed product lookup
+						// must not leave it early.
 						supressEvent = true;
 
 						SearchProduct = selectedOrderItem.ProductName;
@@ -878,33 +887,42 @@
 						// that finds nothing, it is fetched from the server by name when no
 						// unfiltered products are loaded, and taken from ProductsUnfiltered by
 						// code when they are.
-						if (db == null)
-						{
-							products = await CRMApp.db.Products.GetAsync(x => x.UserId == SelectedCompanion.UserId && x.ProductCode == selectedOrderItem.ProductCode);
-						}
-						else
-						{
-							products =  await db.Products.GetAsync(x => x.UserId == SelectedCompanion.UserId && x.ProductCode == selectedOrderItem.ProductCode);
-						}
-
-						if (products != null && products.Any())
-						{
-							item =
-							products.Select(x => x.ToProductModel()).FirstOrDefault();
-						}
-						else if (ProductsUnfiltered == null || ProductsUnfiltered.Count == 0)
-						{
-							var serverProducts = await ProductApi.Products(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, selectedCompanion.UserId, "", "", selectedOrderItem.ProductName);
-							if (serverProducts != null)
+						try
+						{
+							if (db == null)
+							{
+								products = await CRMApp.db.Products.GetAsync(x => x.UserId == SelectedCompanion.UserId && x.ProductCode == selectedOrderItem.ProductCode);
+							}
+							else
+							{
+								products = await db.Products.GetAsync(x => x.UserId == SelectedCompanion.UserId && x.ProductCode == selectedOrderItem.ProductCode);
+							}
+
+							if (products != null && products.Any())
 							{
 								item =
-								serverProducts.FirstOrDefault();
-							}
-						}
-						else
-						{
-							item =
-							ProductsUnfiltered.Where(x => x.ProductCode == selectedOrderItem.ProductCode).FirstOrDefault();
+								products.Select(x => x.ToProductModel()).FirstOrDefault();
+							}
+							else if (ProductsUnfiltered == null || ProductsUnfiltered.Count == 0)
+							{
+								var serverProducts = await ProductApi.Products(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, selectedCompanion.UserId, "", "", selectedOrderItem.ProductName);
+								if (serverProducts != null)
+								{
+									item =
+									serverProducts.FirstOrDefault();
+								}
+							}
+							else
+							{
+								item =
+								ProductsUnfiltered.Where(x => x.ProductCode == selectedOrderItem.ProductCode).FirstOrDefault();
+							}
+						}
+						catch (Exception ex)
+						{
+							// Handled from here on like a product that was not found, so the line's
+							// own figures are still filled in below.
+							await ReportLoadFailure("The product of this order line could not be loaded.", ex);
 						}
 
 						if (item != null)
@@ -1059,7 +1077,14 @@
 							cleanSearch = true;
 						}
 
-						await Products.LoadMoreAsync();
+						try
+						{
+							await Products.LoadMoreAsync();
+						}
+						catch (Exception ex)
+						{
+							await ReportLoadFailure("The products of this company could not be loaded.", ex);
+						}
 					});
 				}
 			}
@@ -1088,13 +1113,20 @@
 				await page.Navigation.PushPopupAsync(new OrderProduct(product, tcs));
 
 				// A true result means an order was placed. The draft list is then shown and
-				// refreshed, and the availability search gets focus back.
+				// refreshed, and the availability search gets focus back even if the refresh fails.
 				if (await tcs.Task)
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 					{
 						DraftOrderVisible = true;
-						await DraftOrders.ReplaceAsync();
+						try
+						{
+							await DraftOrders.ReplaceAsync();
+						}
+						catch (Exception ex)
+						{
+							await ReportLoadFailure("The order was placed, but the draft list could not be refreshed.", ex);
+						}
 
 						if (page.AvailabilitySearch != null)
 						{
@@ -1109,5 +1141,16 @@
 		/// Built once, on first access, like the other commands.
 		/// </summary>
 		public Command UpdateOrderCommand { get { return updateOrderCommand ?? (updateOrderCommand = new Command(async (o) => await ExecuteUpdateOrderCommand(o))); } }
+
+		/// <summary>
+		/// Logs a failed load and tells the user what could not be loaded. It shows an alert, so it
+		/// must be called on the main thread. The task ends when the user closes the alert.
+		/// </summary>
+		private async Task ReportLoadFailure(string message, Exception ex)
+		{
+			Debug.WriteLine(message + " " + ex.Message);
+
+			await page.DisplayAlert("Error", message, "Ok");
+		}
 	}
 }
